The alphanumeric and all-digits checks on strings follow Unicode, so text holding, say, Arabic-Indic digits or accented letters passes them. Code that turns digits into values by arithmetic, or that can only handle plain 0-9, A-Z and a-z, has no way to ask these checks for that narrower answer and may accept text it cannot process. Let callers request, per call, that both checks accept ASCII characters only. Calls written the way they are today must keep their present results, and null or empty strings should still pass in either mode.

Both checks walk the string and hand each character to a framework classifier: IsAlphanumeric uses Char.IsLetterOrDigit and IsAllDigits uses Char.IsDigit. The comments beside the loops already admit the consequence, that non-ASCII letters and digits pass. That is a sensible reading of "alphanumeric" for general text, but it is the only reading on offer. A caller with a restricted character set gets true for strings that it cannot use.

An example shows the gap. Take a three-character string made of '1', '2' and U+0663, the Arabic-Indic digit three. Char.IsDigit accepts all three, so IsAllDigits returns true today. If the caller then computes each value as the character minus '0', the last one gives 1587 instead of 3. In the ASCII mode the same string gives false, because U+0663 lies far above '9', while the existing call without the option still gives true. Similarly, "caf\u00E9" passes IsAlphanumeric now and keeps passing there, but with the option on it fails at its last character.

The simplest fix would be to tighten the two checks outright, but I don't want to do that. Other code probably depends on the Unicode reading, and changing it silently would make strings fail that pass today. That makes the narrower rule something a caller asks for. I prefer a second overload with an asciiOnly flag over an optional parameter on the existing methods, because an optional parameter changes the method's signature, and any place that passes the method as a delegate taking just a string would stop compiling. With an overload, the one-argument form keeps its exact shape and simply forwards false.

Forwarding also keeps a single loop per check. If I left the old bodies alone and wrote separate ASCII loops beside them, the null handling and the early exit would exist twice and could drift apart. With the loop in the two-argument form, the flag only chooses which test each character gets, and with false that test is the same Char call as now, so the old results carry over. The comments about Unicode stay true, provided they say that they hold unless asciiOnly is set.

For the ASCII side I want explicit range comparisons in two small private helpers, one for digits and one for letters or digits, the second building on the first. An alternative is to keep the Char calls and add a condition that the code is below 0x80. That gives the same set, but the reader has to know which characters the Unicode categories cover below that bound. Spelling out '0' to '9', 'A' to 'Z' and 'a' to 'z' matches the documented promise directly, and comparisons on char values involve no culture. Keeping the helpers private avoids giving the rest of the program more names to depend on.

Null and empty strings need a decision, since the flag could suggest a stricter mode all round. The present documentation says both count as passing, and I keep that for both modes: null skips the block and reaches return true, and an empty string runs the loop zero times. The flag then means one thing only, which characters are allowed. Spaces and punctuation fail either way, because neither the Char methods nor the ranges accept them.

Tests should pin both modes against the same inputs. For the digit check that means "0123456789" passing in both, "12a" failing in both, and the string with U+0663 passing only without the restriction. For the alphanumeric check, "AZaz09" passes in both and the accented word only without it. The range edges deserve their own cases: '/' and ':' around the digits, '@' and '[' around the capitals, and '`' and '{' around the small letters must all fail in ASCII mode. Null and empty should return true in both modes, and the one-argument call should agree with passing false.

@@ -27,10 +27,19 @@
   /// <param name="source">Current string object.</param>
   /// <returns><see langword="true"/> - <paramref name="source"/> string is alphanumeric, empty or <see langword="null"/>.</returns>
   public static bool IsAlphanumeric (this string source) {
+    return IsAlphanumeric(source, false);
+  }
+
+  /// <summary>Checks whether current string is alphanumeric or not, optionally accepting ASCII characters only.</summary>
+  /// <param name="source">Current string object.</param>
+  /// <param name="asciiOnly"><see langword="true"/> to accept only '0' to '9', 'A' to 'Z' and 'a' to 'z'.</param>
+  /// <returns><see langword="true"/> - <paramref name="source"/> string is alphanumeric, empty or <see langword="null"/>.</returns>
+  public static bool IsAlphanumeric (this string source, bool asciiOnly) {
     if (source != null) {
       // Char.IsLetterOrDigit follows Unicode categories, so non-ASCII letters and digits also
-      // pass.
-      for (int iterator = 0; iterator < source.Length; iterator++) if (!Char.IsLetterOrDigit(source[iterator])) return false;
+      // pass unless asciiOnly is set.
+      for (int iterator = 0; iterator < source.Length; iterator++)
+        if (asciiOnly ? !IsAsciiLetterOrDigit(source[iterator]) : !Char.IsLetterOrDigit(source[iterator])) return false;
     }
     return true;
   }
@@ -39,9 +48,19 @@
   /// <param name="source">Current string object.</param>
   /// <returns><see langword="true"/> - <paramref name="source"/> string is consists of numerals only, is empty or <see langword="null"/>.</returns>
   public static bool IsAllDigits (this string source) {
+    return IsAllDigits(source, false);
+  }
+
+  /// <summary>Checks whether current string is numerical or not, optionally accepting ASCII digits only.</summary>
+  /// <param name="source">Current string object.</param>
+  /// <param name="asciiOnly"><see langword="true"/> to accept only '0' to '9'.</param>
+  /// <returns><see langword="true"/> - <paramref name="source"/> string consists of numerals only, is empty or <see langword="null"/>.</returns>
+  public static bool IsAllDigits (this string source, bool asciiOnly) {
     if (source != null) {
-      // Char.IsDigit accepts any Unicode decimal digit, not only '0' to '9'.
-      for (int iterator = 0; iterator < source.Length; iterator++) if (!Char.IsDigit(source[iterator])) return false;
+      // Char.IsDigit accepts any Unicode decimal digit, not only '0' to '9', so asciiOnly needs
+      // its own test.
+      for (int iterator = 0; iterator < source.Length; iterator++)
+        if (asciiOnly ? !IsAsciiDigit(source[iterator]) : !Char.IsDigit(source[iterator])) return false;
     }
 
     return true;
@@ -58,6 +77,18 @@
 
     return false;
   }
+
+  /// <summary>Checks whether a character is one of '0' to '9'.</summary>
+  /// <param name="value">Character to check.</param>
+  private static bool IsAsciiDigit (char value) {
+    return value >= '0' && value <= '9';
+  }
+
+  /// <summary>Checks whether a character is one of '0' to '9', 'A' to 'Z' or 'a' to 'z'.</summary>
+  /// <param name="value">Character to check.</param>
+  private static bool IsAsciiLetterOrDigit (char value) {
+    return IsAsciiDigit(value) || (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+  }
 }
 
 #endregion
